Toolbar buttons, tiles and tabs can be given only one image by the host, through "image=", and it stays the same when the mouse moves over the item. A host that wants a highlighted picture has to swap "image=" itself each time the mouse enters or leaves. Let the host give a second image as "hotimage=", shown while the mouse is over the item and replaced by the normal one when it leaves. Reading "image" must always return the normal image, and setting either image during hover must work. Items without "hotimage=" must behave as they do now.

Today P_Image is a plain dependency property with an empty default, and the "image" property writes it and reads it back. The xBackground button already has MouseEnter and MouseLeave handlers attached, but the item has only one image to offer, so nothing here can make the picture react to the mouse. A host can imitate it by sending "image=" on every enter and leave, which probably costs a round trip per mouse move and leaves a wrong picture whenever one of the messages comes late. PDV_ToolbarItem, PDV_TilesBoxItem and PDV_TabCtrlItem all derive from this class, so supporting it here serves all three.

The obvious way is to overwrite P_Image on enter and put the old value back on leave. I don't like it, because P_Image then carries two meanings. If the host sends a new "image=" during hover, the hot picture vanishes, and the leave handler restores the stale value over the new one. Assigning P_Image would also replace a binding set on it. Another way is a separate property for the picture on display, but then every template would have to bind to it, and the templates probably bind to P_Image today.

WPF's coercion fits better. The value someone assigns to P_Image remains the base value, and CoerceImage decides what the effective value is: P_HotImage when the mouse is over the button and a hot image is given, otherwise the base value. The two new mouse handlers only set m_bHot and call CoerceValue. A template that binds to P_Image then follows without being touched, which I still have to check against the three real templates. I attach the new handlers ahead of Item_MouseEnter and Item_MouseLeave, so the picture has already switched when those run.

Coercion has one consequence for reading. While the hot image is on display, the P_Image getter returns the hot name, and the host would get that back when asking for "image". So CoerceImage keeps the base value it receives in m_sImage, and the "image" case returns that while m_bHot is set. Outside hover it returns P_Image exactly as before. C# code that reads P_Image directly during hover sees the hot name, but only on an item that has been given one; any such reader still has to be looked for.

Take an item with image=save.png that is also sent hotimage=save_hot.png. At present the second name matches no image case here and goes on to the base class, and P_Image is save.png with or without the mouse. With the change, P_Image becomes save_hot.png on enter and save.png again on leave, while asking for "image" gives save.png throughout. If the host sends image=open.png during hover, save_hot.png stays on display, "image" reads open.png, and open.png appears on leave.

The hot image can also change while the mouse is already over the item. HotImageChanged therefore coerces P_Image again, so a new name shows at once and an empty one brings the normal image back. An empty or null P_HotImage counts as not given, so an item that never receives it keeps its base value through every enter and leave. Reading "hotimage" returns what was set, and an empty string by default. That name no longer reaches the base class from here; I take it that the base class has no meaning of its own for it, which is worth a quick check.

A test should apply a template with an xBackground button, raise MouseEnter and MouseLeave on it, and pin down P_Image and the "image" property at each step. It should cover an item without a hot image, one with it, a change of "image" during hover, and a change and a clearing of "hotimage" during hover. The case of "image" set during hover matters most, since that is where a simple swap goes wrong. The class summary lists what the host can send, so it has to mention "hotimage=" too.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// What a toolbar button, a tile and a tab share: text and image from the host as "text=" and
-    /// "image=", and the xBackground button of their template, which reports the item's clicks and
-    /// mouse moves to the host, as PDV_MenuItem's menu item does.
+    /// "image=", the image to show under the mouse as "hotimage=", and the xBackground button of
+    /// their template, which reports the item's clicks and mouse moves to the host, as
+    /// PDV_MenuItem's menu item does.
     /// </summary>
     public class PDV_TextImageItem : PTBUserControl
     {
@@ -17,11 +18,48 @@
             set { SetValue(P_TextProperty, value); }
         }
 
-        public static readonly DependencyProperty P_ImageProperty = DependencyProperty.Register("P_Image", typeof(string), typeof(PDV_TextImageItem), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty P_ImageProperty = DependencyProperty.Register("P_Image", typeof(string), typeof(PDV_TextImageItem), new FrameworkPropertyMetadata("", null, new CoerceValueCallback(CoerceImage)));
         public string P_Image
         {
             get { return (string)GetValue(P_ImageProperty); }
             set { SetValue(P_ImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty P_HotImageProperty = DependencyProperty.Register("P_HotImage", typeof(string), typeof(PDV_TextImageItem), new FrameworkPropertyMetadata("", new PropertyChangedCallback(HotImageChanged)));
+        public string P_HotImage
+        {
+            get { return (string)GetValue(P_HotImageProperty); }
+            set { SetValue(P_HotImageProperty, value); }
+        }
+
+        private bool m_bHot = false;
+        // The normal image, which P_Image does not return while the hot one is shown.
+        private string m_sImage = "";
+
+        private static object CoerceImage(DependencyObject d, object baseValue)
+        {
+            PDV_TextImageItem oItem = (PDV_TextImageItem)d;
+            oItem.m_sImage = (string)baseValue;
+            if (oItem.m_bHot && !string.IsNullOrEmpty(oItem.P_HotImage))
+                return oItem.P_HotImage;
+            return baseValue;
+        }
+
+        private static void HotImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(P_ImageProperty);
+        }
+
+        private void Hot_MouseEnter(object sender, MouseEventArgs e)
+        {
+            m_bHot = true;
+            CoerceValue(P_ImageProperty);
+        }
+
+        private void Hot_MouseLeave(object sender, MouseEventArgs e)
+        {
+            m_bHot = false;
+            CoerceValue(P_ImageProperty);
         }
 
         public override void OnApplyTemplate()
@@ -31,6 +69,8 @@
             if (oButton == null)
                 return;
             oButton.Click += new RoutedEventHandler(Item_Click);
+            oButton.MouseEnter += new MouseEventHandler(Hot_MouseEnter);
+            oButton.MouseLeave += new MouseEventHandler(Hot_MouseLeave);
             oButton.MouseEnter += new MouseEventHandler(Item_MouseEnter);
             oButton.MouseLeave += new MouseEventHandler(Item_MouseLeave);
             oButton.MouseRightButtonUp += new MouseButtonEventHandler(Item_RButtonUp);
@@ -43,7 +83,9 @@
                 case "text":
                     return P_Text;
                 case "image":
-                    return P_Image;
+                    return m_bHot ? m_sImage : P_Image;
+                case "hotimage":
+                    return P_HotImage;
             }
             return base.PDV_GetProperty(sProperty);
         }
@@ -58,6 +100,9 @@
                 case "image":
                     P_Image = sValue;
                     return;
+                case "hotimage":
+                    P_HotImage = sValue;
+                    return;
             }
             base.PDV_SetProperty(sName, sValue);
         }
